The main entry point mixes three jobs in one block: routing packets from the plugin to the session, draining the outbox to the plugin, and shutting down. The rule that a closed link or a cancellation counts as a normal end is written out twice, once around the read loop and once around the teardown awaits. This makes the shutdown path harder to follow and easy to get wrong if only one copy is changed. The entry point should read as connect, run, tear down, with that rule stated once. Behaviour must not change.

Today Main connects to the plugin, reads the Settings packet, builds the outbox channel and the session, and starts three tasks. The third is an inline Task.Run lambda that drains the outbox onto the stream. Main then runs the inbound loop itself inside a try that catches IOException: it reads a packet, picks session.Video, session.Audio or session.Data by kind 2, 3 or 4, and drops anything else, including later Settings packets. After the loop fails, it cancels and awaits every task, swallowing OperationCanceledException or IOException. The two exception filters express the same idea, that the link going away or the token firing is how a run ends. Because they are written in two places with slightly different shapes, a reader has to check both to know what ends a session quietly.

I want Main to read as a short sequence, with the pieces named. The inbound loop becomes a Receive method that takes the stream and the session and loops forever. The outbox drain becomes a Send method that takes the channel reader, the stream and the token. A Quietly helper awaits a task and swallows exactly OperationCanceledException and IOException, the filter the teardown already uses. Main then awaits Quietly(Receive(stream, session)), cancels, and awaits Quietly on each task in turn.

I could instead keep the read loop inline and only pull the teardown filter into a helper. That still leaves the try/catch around the loop as a second spelling of the same rule. Folding the loop into its own task lets both sites share one filter. I also keep the Task.Run wrapper around Send rather than calling Send directly. Today the writer runs on the thread pool from the start, and I do not want to change when its first Write happens relative to the read loop.

The one behavioural question is that Quietly's filter is wider than the old catch around the loop: it also accepts OperationCanceledException. Wire.Read is called without a token, so the read loop has no way to observe cancellation, and in practice nothing changes. Any other exception from the read loop, say from the stream in an unexpected state, still propagates out of Main before cancel.Cancel() runs, exactly as it does now. The using declaration still disposes the token source and the client.

For the parameter types I use NetworkStream, which is what plugin.GetStream() returns. That way Wire.Read and Wire.Write get the same argument type they get today, whatever their exact signatures are; Write at least takes a Stream, and Read probably does too. The session parameter is RtcSession, which is internal like Program, so the private helpers compile. The comment "Later Settings packets are ignored." moves into Receive's summary, together with the note that unknown kinds are dropped, since that is where the switch now lives. Main's own doc comment about one writer task sending everything in order stays true.

Two examples. If the plugin sends a kind 2 packet and then closes the socket, today the packet goes to session.Video, the next Wire.Read throws IOException, the catch ends the loop, the token is cancelled and the tasks settle. With the helpers, Receive writes the same packet to session.Video, the next read throws the same IOException, Quietly absorbs it, and the same cancel and settle follow. If the plugin sends a second kind 1 packet, both versions hit the `_ => null` arm and ignore it.

A test should pin that Main returns 0 when the plugin closes the link while the gateway and writer are idle. It should also check that data packets sent before the close still reach the room and that emitted packets still arrive at the plugin in order. The existing link tests drive Main through a real listener, so they probably already cover most of this. Running them unchanged is the main check.

@@ -39,21 +39,41 @@
         [
             session.Run(settings.Publish, cancel.Token),
             args.Length > 1 ? ControlGateway.Run(int.Parse(args[1]), emit, cancel.Token) : Task.CompletedTask,
-            Task.Run(async () => { await foreach (var packet in outbox.Reader.ReadAllAsync(cancel.Token)) await Wire.Write(stream, packet, cancel.Token); }),
+            Task.Run(() => Send(outbox.Reader, stream, cancel.Token)),
         ];
-        try
-        {
-            // Later Settings packets are ignored.
-            while (true)
-            {
-                var packet = await Wire.Read(stream);
-                var queue = packet.Kind switch { 2 => session.Video, 3 => session.Audio, 4 => session.Data, _ => null };
-                queue?.Writer.TryWrite(packet);
-            }
-        }
-        catch (IOException) { }
+        await Quietly(Receive(stream, session));
         cancel.Cancel();
-        foreach (var task in tasks) try { await task; } catch (Exception error) when (error is OperationCanceledException or IOException) { }
+        foreach (var task in tasks) await Quietly(task);
         return 0;
     }
+
+    /// <summary>
+    /// Routes packets from the plugin to the session's queues until the link fails or closes.
+    /// Later Settings packets and unknown kinds are ignored.
+    /// </summary>
+    static async Task Receive(NetworkStream stream, RtcSession session)
+    {
+        while (true)
+        {
+            var packet = await Wire.Read(stream);
+            var queue = packet.Kind switch { 2 => session.Video, 3 => session.Audio, 4 => session.Data, _ => null };
+            queue?.Writer.TryWrite(packet);
+        }
+    }
+
+    /// <summary>
+    /// Writes every emitted packet to the plugin, in order, until cancelled.
+    /// </summary>
+    static async Task Send(ChannelReader<Packet> outbox, NetworkStream stream, CancellationToken ct)
+    {
+        await foreach (var packet in outbox.ReadAllAsync(ct)) await Wire.Write(stream, packet, ct);
+    }
+
+    /// <summary>
+    /// Awaits a task, treating cancellation and a closed link as the normal end of a run.
+    /// </summary>
+    static async Task Quietly(Task task)
+    {
+        try { await task; } catch (Exception error) when (error is OperationCanceledException or IOException) { }
+    }
 }
